A loadlogic element currently gives no control over where its logic object goes: an object that implements both the update and the initialize interface always lands in both tables under the control's name. A dialog that wants such a logic for one of the two roles only cannot say so in the XML. Please let loadlogic accept an optional registeras attribute, with the value update or initialize, that limits registration to that table. An unrecognised value, or a logic object that lacks the requested interface, should fail with error 290. Elements without the attribute must behave as they do today.

The registration step decides everything from the type of the loaded object. If lgc is an IUpdateLogic it goes to AddUpdateLogic, if it is an IInitializeLogic it goes to AddInitializeLogic, and the two tests are independent. The existing comment says it outright: an object implementing both interfaces is registered in both tables under the same control name. Nothing in the element can influence that, so the class author's choice of interfaces is also the dialog author's choice of roles.

That is awkward when a reusable logic class serves both roles but a particular control needs only one. The practical ways out are to write a second class with one interface fewer, or to accept an initialize or update call that the dialog does not want. It also makes it hard to combine two objects for one control, one for initializing and one for updating, if either of them implements both interfaces. The table would probably refuse the second entry for the same name, though that depends on the data manager and I should check it there.

I want the choice to sit in the XML next to the logic it concerns, so an attribute on loadlogic is the natural spot. Splitting loadlogic into two element names would also work, but it would duplicate the loading and error handling for a difference of one condition. A single attribute with two words reads more clearly than a pair of boolean attributes, which would allow the pointless combination of switching both off. The default is both roles, which is exactly what the two type tests give now.

I test for the attribute with HasAttribute instead of looking at the text GetAttribute returns. That keeps absent and present-but-blank apart: a missing registeras means no restriction, while a blank one is a value that names no table and is rejected like any other unknown word. The comparison is exact and case-sensitive, so Update is not accepted as update. I prefer a strict refusal to a guess, because a misspelt value that quietly fell back to both tables would bring back the very behaviour the author was trying to avoid.

Take a logic object implementing both interfaces, for the control name list1. Under the present lines it is added to the update table and then to the initialize table, whatever else the element says. With registeras set to initialize, the update flag is false and the initialize flag true, so only AddInitializeLogic is called for list1. With no registeras both flags stay true, and the same two calls happen in the same order. With registeras set to startup, both flags come out false and the method returns false with error 290 before LoadLogic is called.

The remaining case is a valid word that the object cannot honour, for instance registeras set to update on an object that is only an IInitializeLogic. With nothing but the flags, neither registration would run and the method would return true, leaving the control without its logic and without any message. So an explicit request that the object does not satisfy also ends in error 290, before either table is touched. An object with neither interface and no registeras still passes through silently, as it does now; tightening that would change existing documents and is a separate question.

I reuse 290 because this parser already uses it for attribute problems, and a fresh number would probably need a matching message elsewhere. Both new failures go through SetLastError, so they carry this class's own offset. One thing to confirm is that LoadLogic ignores attributes it does not know, since it receives the same element; it probably does, given that keyname is already on there.

Tests should use one logic class with both interfaces and one with a single interface. They should pin down that no attribute fills both tables, that each word fills only its own table, that an unknown or blank value fails with 290, and that a missing interface fails with 290 and leaves both tables alone. The header comment describes what loadlogic does, so it should mention the option too.

@@ -3,7 +3,9 @@
  * the tag and its keyname and dataman attributes, then fetches the parent data manager from the
  * document. It creates the dialog data manager and stores it back under keyname, then hands the
  * element to the base parser. The loadlogic and eventtofunctionkey handlers registered in the
- * constructor fill the new manager's tables. SetDocument must be called before Parse.
+ * constructor fill the new manager's tables. A loadlogic element may carry the optional attribute
+ * registeras, with the value update or initialize, to register its logic object in that table only.
+ * SetDocument must be called before Parse.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,11 @@
 	{
 		protected IDocument doc;
 		protected MonitorInformationExportDialogDataManager vdataMan;
+
+		// Optional attribute of loadlogic and the values it accepts. The values are case-sensitive.
+		private const string REGISTER_AS_ATTRIBUTE = "registeras";
+		private const string REGISTER_AS_UPDATE = "update";
+		private const string REGISTER_AS_INITIALIZE = "initialize";
 
 		public MonitorInformationExportDialogDataManagerParserImpl()
 		{
@@ -80,6 +87,20 @@
 				return false;
 			}
 
+			// Without registeras the logic object goes into every table its interfaces allow.
+			// With it, exactly one of the two flags stays true.
+			bool useForUpdate = true;
+			bool useForInitialize = true;
+			if( element.HasAttribute( REGISTER_AS_ATTRIBUTE ) ) {
+				string registerAs = element.GetAttribute( REGISTER_AS_ATTRIBUTE );
+				useForUpdate = registerAs.Equals( REGISTER_AS_UPDATE );
+				useForInitialize = registerAs.Equals( REGISTER_AS_INITIALIZE );
+				if( !useForUpdate && !useForInitialize ) {
+					SetLastError( 290 );
+					return false;
+				}
+			}
+
 			object lgc;
 			lgc = util.LoadLogic( element );
 
@@ -88,14 +109,22 @@
 				return false;
 			}
 
-			// A logic object implementing both interfaces is registered in both tables under the
-			// same control name. A failure in the update table returns before the initialize table
-			// is touched.
-			if( lgc is IUpdateLogic && !vdataMan.AddUpdateLogic( ctrlName, (IUpdateLogic)lgc ) ) {
+			// When registeras names one table, the logic object must implement the interface of
+			// that table. Otherwise the control would silently end up without its logic.
+			if( ( !useForInitialize && !( lgc is IUpdateLogic ) )
+				|| ( !useForUpdate && !( lgc is IInitializeLogic ) ) ) {
+				SetLastError( 290 );
+				return false;
+			}
+
+			// Unless registeras limits it, a logic object implementing both interfaces is
+			// registered in both tables under the same control name. A failure in the update table
+			// returns before the initialize table is touched.
+			if( useForUpdate && lgc is IUpdateLogic && !vdataMan.AddUpdateLogic( ctrlName, (IUpdateLogic)lgc ) ) {
 				lastError = vdataMan.LastError;
 				return false;
 			}
-			if( lgc is IInitializeLogic && !vdataMan.AddInitializeLogic( ctrlName, (IInitializeLogic)lgc ) ) {
+			if( useForInitialize && lgc is IInitializeLogic && !vdataMan.AddInitializeLogic( ctrlName, (IInitializeLogic)lgc ) ) {
 				lastError = vdataMan.LastError;
 				return false;
 			}
